Confirming the resolution item applies the chosen size at once and keeps it. If the new mode does not suit the display and the screen goes black or unreadable, the player cannot find the option again to undo it. The menu should treat a new resolution as a trial: it shows a countdown on the resolution label and changes the third hint to Keep. Confirming again keeps the new size. Letting the countdown run out, pressing Back, moving to another item or browsing to another resolution puts the previous size back.

Today `setRes` calls `Screen.SetResolution` with the entry at `selectedRes` and the current fullscreen flag. It then writes the plain "resolution\nWxH" label and calls `setResText`, which writes the same text and calls `StripUpdate`. Nothing records the size the window had before. Once Trigger or Return is released on the "resolution" item, the new mode stays. There is no second chance and no way back except finding the item again and picking the old entry.

This is a real gap for a settings screen. A mode the monitor cannot show leaves the player looking at nothing, and every other action in this menu needs the player to read the labels. The usual fix is a short timed confirmation: apply the mode, ask to keep it, and undo it on its own if no answer comes. An unreadable screen then cures itself.

I considered checking the mode before applying it. I would filter on `Screen.resolutions` or refuse sizes larger than `Screen.currentResolution`. That does not catch a mode the display rejects even though it is listed. It would also change what `toggleRes` lets the player browse, which is a separate behaviour. The timed revert works no matter why the mode fails, and it leaves browsing as it is.

The state is small. A flag says a new resolution is waiting. A float counts the seconds left. Two ints hold `Screen.width` and `Screen.height` as they were just before `SetResolution`. I read the old size from the window and not from `selectedRes`, because `toggleRes` has already moved `selectedRes` to the new entry by the time `setRes` runs. The length of the wait is a public float defaulting to 10 seconds, so it can be tuned in the inspector. A field initializer also gives the value to a component created in code: the menu test builds the options menu with `Add<OptionsMenuScript>` and only fills in references.

Confirming a size equal to the current window size should not start a countdown, because there is nothing to undo. `setRes` therefore compares the chosen width and height with `Screen.width` and `Screen.height` before applying, as `refresh` already does for its '*'. Only when they differ does it set the flag, start the timer and call `ScreenUI.SetText("Keep", 3)`. That is the same call the exit item uses to swap the third hint to "Confirm", so slot 3 is the "Set" hint that `highlightChanged` shows for this item. When `setRes` runs again while the flag is set, it keeps the size and does not apply anything a second time. The Trigger branch in `Update` needs no change, because it already routes the "resolution" item to `setRes`.

Keeping the size clears the flag, plays the menu click, puts "Set" back in slot 3 and runs `refresh`. Undoing it clears the flag and calls `SetResolution` with the saved width and height and the current fullscreen flag. It then looks through `Screen.resolutions` for an entry of that size, so the label points at the restored mode again. If no entry matches, `selectedRes` is left alone. This mirrors how `activate` leaves the index at 0 when nothing matches. The undo plays the back sound, restores "Set" and redraws with `setResText` instead of `refresh`. The window probably has not changed size yet in the frame the call is made, and `refresh` would then add a misleading '*'.

The countdown goes on the label itself. When the flag is set, `setResText` appends "\nkeep? N", where N is the timer rounded up with `Mathf.CeilToInt`. The '*' in `refresh` is suppressed while the flag is set, for the same reason: just after `SetResolution` the window size may lag behind the chosen entry. The comment above that check has to say so. `setRes` sets the flag before it writes the label, so the first frame already shows the countdown.

`Update` decrements the timer by `Time.deltaTime` before the credits check. When the timer reaches zero or below, it undoes the size. Otherwise it calls `setResText` only when the rounded-up seconds change, so `StripUpdate` runs about once a second and not every frame. The file already uses `Time.deltaTime` for the stick repeat and the scroll easing, so the menu probably runs with a normal time scale. If it did not, the stick repeat would already be stuck too.

Three other ways out also undo the pending size. `highlightChanged` undoes it first, right after its credits early return, and then sets the hints for the new item. Moving up or down, and `activate` reopening the menu, therefore both cancel the trial. The credits early return cannot hide a pending size, because opening credits needs the highlight on "credits", and getting there passes through `highlightChanged`. `toggleRes` undoes the pending size before moving the index, so the player cannot browse away from an unconfirmed mode and leave it applied. `backPressed` undoes the pending size and returns false. The main menu only leaves the options screen when `backPressed` returns true, so Back stays in the menu with the old mode restored. A second Back leaves as before. The summary on `backPressed` has to mention this new false case.

Take a window at 1280x720 with the player choosing 1920x1080 and releasing Trigger. Today the window switches, the label reads "resolution\n1920x1080", the hint stays "Set" and nothing else happens. Under the new lines the window switches, the label reads "resolution\n1920x1080\nkeep? 10" and the third hint reads "Keep". One frame later the timer is just under 10 and still rounds up to 10, so the label is not redrawn. At just under 9 it reads "keep? 9", and so on. If the player does nothing, the timer passes zero, `SetResolution(1280, 720, …)` runs, `selectedRes` moves to the 1280x720 entry if one exists, and the label reads "resolution\n1280x720" with "Set" back in the hint. If the player releases Trigger again before then, the label becomes "resolution\n1920x1080" with no countdown and no '*', and the hint is "Set".

Now take the player confirming the entry that already matches the window, say 1280x720 at 1280x720. Today this re-applies the mode and shows "resolution\n1280x720". With the change it does the same and no countdown starts, because the compare finds no difference.

There are some smaller edge cases. The undo and keep helpers return at once when nothing is pending, so a stray call does nothing. Browsing right during the countdown plays the back sound from the undo and then the click or edge sound from `toggleRes`. That double sound is acceptable. Toggling windowed mode during the countdown is possible. The undo passes the then-current `Screen.fullScreen`, so it restores the size in whatever mode the player is now in. This matches how `setRes` already passes the current flag.

A test should select a resolution index whose size differs from the window and call `setRes`. It should then check that the resolution label ends with the "keep?" line and that `backPressed` returns false and clears it. A second case should call `setRes` twice and check that the second call leaves a plain label. A third should move the highlight and check that the pending state is gone. The existing behaviour of `backPressed` returning true with nothing pending and credits closed must stay.

@@ -48,6 +48,20 @@
     public bool joyClickUp;
     public bool joyClickDown;
 
+    /// <summary>
+    /// Seconds that a newly set resolution waits for a second confirm before the old one is put
+    /// back.
+    /// </summary>
+    public float            resConfirmTime = 10.0f;
+    /// <summary>
+    /// resPending is true from setRes until the new resolution is kept or undone; resTimer counts
+    /// down the seconds left, and prevResWidth and prevResHeight hold the size to go back to.
+    /// </summary>
+    bool                    resPending;
+    float                    resTimer;
+    int                        prevResWidth;
+    int                        prevResHeight;
+
     public virtual void Start (){
     }
 
@@ -85,6 +99,9 @@
                                 Screen.resolutions[selectedRes].width +
                                 "x" +
                                 Screen.resolutions[selectedRes].height;
+        // While a newly set resolution waits for a confirm, the label counts down the seconds left.
+        if(resPending)
+            resolutionText.text = resolutionText.text + "\nkeep? " + Mathf.CeilToInt(resTimer);
         mainMenuScript.ScreenUI.StripUpdate();
         
     }
@@ -94,9 +111,11 @@
         
         setResText();
         // A trailing '*' marks a chosen resolution that differs from the current window size,
-        // meaning it has not been applied yet.
-        if(    Screen.resolutions[selectedRes].width    != Screen.width ||
-            Screen.resolutions[selectedRes].height    != Screen.height)
+        // meaning it has not been applied yet. It is left off while a newly set resolution waits
+        // for a confirm, since the window size may not have caught up.
+        if(    !resPending &&
+            (Screen.resolutions[selectedRes].width    != Screen.width ||
+            Screen.resolutions[selectedRes].height    != Screen.height))
             resolutionText.text = resolutionText.text + "*";
         
         // An unsaved setting reads as vsync on and 8x AA, and a stored AA value other than 2, 4 or
@@ -218,6 +237,9 @@
     
     public virtual void toggleRes (int dir){
         
+        // Browsing away from a resolution that waits for a confirm undoes it first.
+        if(resPending) revertRes();
+        
         // This only moves the selection: past either end it clamps and plays the back sound, and
         // setRes is what applies the choice.
         if(dir > 0)selectedRes++;
@@ -237,13 +259,61 @@
     }
     
     public virtual void setRes (){
+        // A second confirm while a new resolution waits keeps it.
+        if(resPending){
+            keepRes();
+            return;
+        }
+        // Only a change of size waits for a confirm; the old size is remembered so that it can be
+        // put back.
+        bool changed =    Screen.resolutions[selectedRes].width    != Screen.width ||
+                        Screen.resolutions[selectedRes].height    != Screen.height;
+        prevResWidth    = Screen.width;
+        prevResHeight    = Screen.height;
         Screen.SetResolution(Screen.resolutions[selectedRes].width, Screen.resolutions[selectedRes].height, Screen.fullScreen);
+        if(changed){
+            resPending = true;
+            resTimer = resConfirmTime;
+            mainMenuScript.ScreenUI.SetText("Keep", 3);
+        }
         resolutionText.text =     "resolution\n" +
             Screen.resolutions[selectedRes].width +
                 "x" +
             Screen.resolutions[selectedRes].height;
         // Rewrites the same label and updates the strip, so the '*' from refresh is gone until the
-        // next refresh.
+        // next refresh. While the new resolution waits, setResText adds the countdown.
+        setResText();
+    }
+
+    /// <summary>
+    /// Confirms a newly set resolution so that it stays after the countdown.
+    /// </summary>
+    public virtual void keepRes (){
+        if(!resPending) return;
+        resPending = false;
+        GameManagerScript.playMenuItemSound();
+        mainMenuScript.ScreenUI.SetText("Set", 3);
+        refresh();
+    }
+
+    /// <summary>
+    /// Puts back the size the window had before the last setRes and moves the label to it.
+    /// </summary>
+    public virtual void revertRes (){
+        if(!resPending) return;
+        resPending = false;
+        Screen.SetResolution(prevResWidth, prevResHeight, Screen.fullScreen);
+        // If no listed resolution has the old size, the label keeps the one that was set.
+        for(int i = 0; i < Screen.resolutions.Length; ++i)
+            if(Screen.resolutions[i].width == prevResWidth &&
+                Screen.resolutions[i].height == prevResHeight){
+                selectedRes = i;
+                break;
+            }
+        GameManagerScript.playMenuItemBackSound();
+        mainMenuScript.ScreenUI.SetText("Set", 3);
+        // The window may not have changed size yet this frame, so the label is redrawn without
+        // the '*' check from refresh.
         setResText();
     }
 
@@ -266,6 +336,17 @@
             else if(Input.GetAxis("JoystickMoveY")<-0.5)joyClickDown=true;
         }
 
+        // A newly set resolution that is not confirmed in time goes back to the old one. The label
+        // is redrawn only when the whole seconds shown change.
+        if(resPending){
+            int shownSeconds = Mathf.CeilToInt(resTimer);
+            resTimer -= Time.deltaTime;
+            if(resTimer <= 0)
+                revertRes();
+            else if(Mathf.CeilToInt(resTimer) != shownSeconds)
+                setResText();
+        }
+
         // While the credits panel is open, only the pulse and scroll below run, and backPressed
         // closes the panel.
         if(!CreditsChip.gameObject.activeSelf)
@@ -450,10 +531,16 @@
     }
     
     /// <summary>
-    /// Returns false when it only closed the credits panel, and true when the caller may leave the
-    /// menu.
+    /// Returns false when it only closed the credits panel or undid a resolution that was waiting
+    /// for a confirm, and true when the caller may leave the menu.
     /// </summary>
     public virtual bool backPressed (){
+        
+        if(resPending)
+        {
+            revertRes();
+            return false;
+        }
         
         if(CreditsChip.gameObject.activeSelf)
         {
@@ -469,6 +556,9 @@
         
         // With credits open, the hints set for the credits panel are kept.
         if(CreditsChip.gameObject.activeSelf) return;
+        
+        // Moving off a resolution that waits for a confirm, or reopening the menu, undoes it.
+        if(resPending) revertRes();
         
         exitText.text    = "exit game";
 
